When an event lacks directions for some way of getting there, the directions text still shows that heading with nothing after it, and an event with none shows three bare headings. Show only the ways that have directions, and the usual "No information available" when there are none, so readers aren't left with empty labels.

The directions text is one interpolated string that always writes the "Public transport", "On foot" and "By road" headings, whatever the three direction values hold. The comment above it admits that blanks are not checked. The header comment says cafe, facilities, records and attendance fall back to "No information available" when missing, so directions are the one block of text that gives a reader empty labels instead.

I could use the placeholder after each blank heading, but an event with only walking directions would then repeat the same sentence twice around the one useful line. I could also fall back only when all three are blank, but that leaves the bare headings in the partly filled case, which is probably the more common one. Pairing each heading with its text, dropping the pairs without text and joining the rest with a blank line covers both cases, and keeps the order in a single place.

Take an event with only DirectionsOnFoot set to "Follow the river path". Today the result is "Public transport: \n\nOn foot: Follow the river path\n\nBy road: "; afterwards it is just "On foot: Follow the river path". With all three null, today gives "Public transport: \n\nOn foot: \n\nBy road: ", and afterwards "No information available". When all three have text the result is the same string as now, because the headings, the colon and space, the order and the double newline between sections are all kept.

Whitespace-only text should count as missing, so I test with IsNullOrWhiteSpace; text that does count is shown as it stands, without trimming. Tests should pin down all three present, only the middle one present (no stray newlines at either end), and all blank with a mix of null and spaces. Any caller that splits the text expecting three sections would notice the difference, which still has to be checked. The header comment also needs to mention directions, since its list of what falls back would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds an event's descriptive details and course records and turns them into display text. "No
- * information available" stands in where cafe, facilities, records or attendance are missing. The
+ * information available" stands in where cafe, facilities, directions, records or attendance are
+ * missing, and a single way of getting there without text is left out of the directions. The
  * Formatted properties carry Newtonsoft's JsonIgnore, so only the raw fields are serialized. The
  * constructor fills Records and Language, so a new instance can be read without null checks.
  */
@@ -74,9 +75,23 @@
         {
             get
             {
-                // Blanks are not checked, so a missing direction still shows its heading with
-                // nothing after it.
-                return $"Public transport: {DirectionsByPublicTransport}\n\nOn foot: {DirectionsOnFoot}\n\nBy road: {DirectionsByCar}";
+                // A direction that is null or whitespace is dropped together with its heading.
+                var sections = new[]
+                {
+                    (Heading: "Public transport", Text: DirectionsByPublicTransport),
+                    (Heading: "On foot", Text: DirectionsOnFoot),
+                    (Heading: "By road", Text: DirectionsByCar)
+                }
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                .Select(x => $"{x.Heading}: {x.Text}")
+                .ToList();
+
+                if (!sections.Any())
+                {
+                    return "No information available";
+                }
+
+                return string.Join("\n\n", sections);
             }
         }
 
